When the data request for a newly chosen ticker fails, the price and earnings grid goes on showing the previous ticker's numbers, with nothing to say they belong to another security. A successful request can mislead too: any cell the new response does not mention keeps the earlier ticker's value. The grid should only ever show figures for the current ticker. If a new ticker cannot be loaded, the grid should look as it did before any data arrived. If reloading the ticker already shown fails, its figures should stay.

DoDisplay rebuilds the request for the current ticker, sends it, and calls FillDataByKeys only when RequestToWebServer returns true. There is no other branch. The comment above the condition says so openly: on failure the sheet keeps whatever it showed before. That is harmless when the user reloads the same ticker, but wrong when the ticker has just changed, because the numbers on screen then belong to something the user is no longer looking at.

The successful path has a quieter form of the same fault. FillDataByKeys writes response rows over whatever the sheet already holds and never empties it first. A cell that the previous response filled and the new one leaves out keeps its old number, side by side with fresh ones. The method named for the job, ClearSpreads, has an empty body, so calling it today would achieve nothing.

The simplest remedy would be to loop over the sheet and blank it. I don't want that, because the grid mixes fixed texts with data. The label at row 9, column 6 is written by FillDataByKeys as either "   PE" or "   PE Intraday", and the other labels are probably laid out when the control is built. Blanking everything would wipe those, and nothing in the fill puts them back unless a response happens to carry them.

Blanking only the cells the fill has written is closer, but still not right. If a response ever writes over a cell that starts with a fixed text, emptying it loses that text for good. So I want to remember what each cell held before the first write and put exactly that back. The result is the grid as it stood before any data came in, which is a state the user already knows.

That calls for one route through which every write passes. I introduce WriteCell, which records the cell's present value the first time the cell is touched after a reset and then assigns the new one. The record is a dictionary keyed by Point, with X as the column and Y as the row. Later writes to the same cell do not replace the recorded value, which matters because the PriceEPS_NOT_REP pass can write over cells the PriceEPS pass has just filled; without that check, the reset would restore a number from the first pass.

The direct assignments in FillDataByKeys have to go through the same route. They blank four cells in column 8 when the reported and completed fiscal dates differ, and they set the intraday labels or clear them for a composite. If those stayed as plain assignments, a failed request after a composite could leave the shortened "   PE" label or an emptied intraday row behind. The assigned texts themselves do not change, only the way they reach the sheet.

ClearSpreads then gets a real body. It puts every recorded value back, empties the record and forgets which ticker the sheet shows. It switches the sheet to Normal mode for the writes and back to ReadOnly afterwards, with layout suspended, the same pattern the fill uses. When nothing has been recorded it returns early, so a control whose very first request fails is left completely alone, including its operation mode.

Next is deciding when to reset. On success I do it at the start of FillDataByKeys, before the layout is suspended and the first rows are read, so each fill begins from the initial sheet whether or not the ticker has changed. It should not cause a visible flash, since the reset and the refill run in the same call and painting normally waits until that call returns. On failure I do it only when the current ticker differs from the one on show. A dropped connection while reloading the same ticker would otherwise throw away figures that are still about the right security.

To make that comparison I keep the filled ticker as a string in filledTicker, not as a reference to the context. The context probably gets changed in place as the user moves around, in which case a reference would always agree with itself. The string is set only after the fill has run to its end, and ClearSpreads sets it to null beforehand. If the fill throws halfway, the sheet therefore counts as showing nobody, and the next failed request clears it even for the same ticker. The comparison is exact, so a difference in letter case counts as a change and clears the grid, which errs on the safe side.

Take AAA loaded with 15.2 in the cell at row 4, column 2, which starts out empty. The user switches to BBB and the request returns false. Under the present lines FillDataByKeys is skipped and the cell still reads 15.2 under BBB. Under the new lines "BBB" differs from the stored "AAA", ClearSpreads runs, and the cell goes back to empty along with every other cell the fill wrote.

Now suppose BBB loads successfully, but its response has no row for that cell. Today the cell again keeps 15.2, this time next to genuine BBB figures, which is harder to notice than a grid that is wrong throughout. With the reset at the head of the fill it is empty before the first BBB row is written and stays empty. If instead AAA is reloaded and the request fails, "AAA" equals the stored ticker, neither branch runs, and 15.2 stays, exactly as now.

Some things stay outside this. If RequestToWebServer throws instead of returning false, neither branch is reached and the sheet is left as it is, as happens today; whether it ever throws is still to be checked. I also don't add a message saying the load failed, because the request code may already report that and a second notice here would be noise. ClearSpreads keeps its name and signature, though any other part of the class that calls it would now see it take effect, so that is worth a quick search.

Callers have nothing to adjust. The control is created with its parameterless constructor and reached through its display methods, and neither changes shape. Both new fields have initialisers, so they are ready before the constructor body runs. What a user does notice is the empty grid after a failed switch, and empty cells where a leftover figure used to sit. Printing and copying probably work from the same sheet, so they would show the same thing.

A test should pin down five cases with a request that can be made to succeed or fail: a failed first load leaves the sheet untouched; a failed switch restores every written cell, including the labels and the four in column 8; a failed reload of the same ticker changes nothing; a response missing a cell leaves that cell at its initial value; and a cell written by both passes returns to its value from before the first. That last one guards the rule that only the first write is recorded, which is the easiest part to break later.

@@ -11,6 +11,7 @@
 {
    using FarPoint.Win.Spread;
    using System;
+   using System.Collections.Generic;
    using System.Data;
    using System.Drawing;
    using System.IO;
@@ -25,6 +26,14 @@
 
    public partial class PriceEarningsAndStatistic : BaseHolderControl
    {
+      // Holds, for every cell written since the last reset, the value it had before the first of
+      // those writes. X is the column and Y is the row.
+      private readonly Dictionary<Point, object> initialCellValues = new Dictionary<Point, object>();
+
+      // The ticker whose numbers are in the sheet. It is null when the sheet has been reset or a
+      // fill did not reach its end.
+      private string filledTicker = null;
+
       /// <summary>
       /// Uses the report palette instead of the screen palette when the control is part of a
       /// report, then walks every cell of the first sheet. Row 0, columns 0, 6 and 12, and the
@@ -325,16 +334,54 @@
          // template through a separate lookup and the ticker text.
          this.itIsComposite = CommonFunctions.GetCompositeNameByTicker(this.context.ticker) != string.Empty;
          this.InitRequests();
-         // The grid is filled only when the web request reports success. On failure the sheet
-         // keeps whatever it showed before.
+         // The grid is filled only when the web request reports success. On failure the numbers
+         // stay only if they belong to the current ticker. Numbers of another ticker are removed.
          if (this.requestManagerMain.RequestToWebServer(KeyStatsCommonRequest.DorveraLinkRequestType.zlrMix, this.context.ticker, "NONE", string.Empty, "PriceEarningsAndStatistic", null))
          {
             this.FillDataByKeys();
          }
-      }
-
+         else if (this.context.ticker != this.filledTicker)
+         {
+            this.ClearSpreads();
+         }
+      }
+
+      /// <summary>
+      /// Puts every cell written through WriteCell back to the value it had before it was filled,
+      /// so fixed labels survive. A sheet that has not been written to is left alone.
+      /// </summary>
       private void ClearSpreads()
       {
+         this.filledTicker = null;
+         if (this.initialCellValues.Count == 0)
+         {
+            return;
+         }
+
+         this.fpSpreadPriceEPS.SuspendLayout();
+         this.fpSpreadPriceEPS.Sheets[0].OperationMode = FarPoint.Win.Spread.OperationMode.Normal;
+         foreach (KeyValuePair<Point, object> cell in this.initialCellValues)
+         {
+            this.fpSpreadPriceEPS.Sheets[0].Cells[cell.Key.Y, cell.Key.X].Value = cell.Value;
+         }
+         this.initialCellValues.Clear();
+         this.fpSpreadPriceEPS.Sheets[0].OperationMode = FarPoint.Win.Spread.OperationMode.ReadOnly;
+         this.fpSpreadPriceEPS.ResumeLayout(true);
+      }
+
+      /// <summary>
+      /// Writes one cell of the first sheet and remembers what it held before, so ClearSpreads can
+      /// put it back. Only the first write after a reset is remembered, because later ones would
+      /// replace the initial value with response data.
+      /// </summary>
+      private void WriteCell(FpSpread spread, int row, int column, object value)
+      {
+         Point address = new Point(column, row);
+         if (!this.initialCellValues.ContainsKey(address))
+         {
+            this.initialCellValues.Add(address, spread.Sheets[0].Cells[row, column].Value);
+         }
+         spread.Sheets[0].Cells[row, column].Value = value;
       }
 
       /// <summary>
@@ -350,6 +397,9 @@
           DateTime pLastComplitedFiscalYearDate = cc.LastComplitedFiscalYearDate;
           bool pReportedIsDifferentWithComlited = DateTime.Compare(pLastReportedFiscalYearDate, pLastComplitedFiscalYearDate) != 0;
 
+         // Cells that the new response does not mention must not keep values of an earlier one.
+         this.ClearSpreads();
+
          this.fpSpreadPriceEPS.SuspendLayout();
          this.fpSpreadPriceEPS.Sheets[0].OperationMode = FarPoint.Win.Spread.OperationMode.Normal;
 
@@ -360,10 +410,10 @@
             rows = this.requestManagerMain.GetResponseByKey("PriceEPS_NOT_REP", null, null, null, null);
             this.FillSpread(rows, this.fpSpreadPriceEPS);
             // After the second fill, the cells I4, I5, I7 and I8 (column 8 is I) are blanked.
-            this.fpSpreadPriceEPS.Sheets[0].Cells[3, 8].Value = "";
-            this.fpSpreadPriceEPS.Sheets[0].Cells[4, 8].Value = "";
-            this.fpSpreadPriceEPS.Sheets[0].Cells[6, 8].Value = "";
-            this.fpSpreadPriceEPS.Sheets[0].Cells[7, 8].Value = "";
+            this.WriteCell(this.fpSpreadPriceEPS, 3, 8, "");
+            this.WriteCell(this.fpSpreadPriceEPS, 4, 8, "");
+            this.WriteCell(this.fpSpreadPriceEPS, 6, 8, "");
+            this.WriteCell(this.fpSpreadPriceEPS, 7, 8, "");
          }
 
          // For composites, the intraday row label and three of its cells are cleared, and the
@@ -371,20 +421,22 @@
          // their intraday text.
          if (this.itIsComposite)
          {
-            this.fpSpreadPriceEPS.Sheets[0].Cells[1, 0].Value = "";
-            this.fpSpreadPriceEPS.Sheets[0].Cells[1, 2].Value = "";
-            this.fpSpreadPriceEPS.Sheets[0].Cells[1, 3].Value = "";
-            this.fpSpreadPriceEPS.Sheets[0].Cells[1, 4].Value = "";
-            this.fpSpreadPriceEPS.Sheets[0].Cells[9, 6].Value = "   PE";
+            this.WriteCell(this.fpSpreadPriceEPS, 1, 0, "");
+            this.WriteCell(this.fpSpreadPriceEPS, 1, 2, "");
+            this.WriteCell(this.fpSpreadPriceEPS, 1, 3, "");
+            this.WriteCell(this.fpSpreadPriceEPS, 1, 4, "");
+            this.WriteCell(this.fpSpreadPriceEPS, 9, 6, "   PE");
          }
          else
          {
-            this.fpSpreadPriceEPS.Sheets[0].Cells[1, 0].Value = "   Intraday";
-            this.fpSpreadPriceEPS.Sheets[0].Cells[9, 6].Value = "   PE Intraday";
+            this.WriteCell(this.fpSpreadPriceEPS, 1, 0, "   Intraday");
+            this.WriteCell(this.fpSpreadPriceEPS, 9, 6, "   PE Intraday");
          }
 
          this.fpSpreadPriceEPS.Sheets[0].OperationMode = FarPoint.Win.Spread.OperationMode.ReadOnly;
          this.fpSpreadPriceEPS.ResumeLayout(true);
+         // Set last, so a fill that throws halfway does not count as showing this ticker.
+         this.filledTicker = this.context.ticker;
       }
 
 
@@ -494,7 +546,7 @@
                      cellValue = value;
                   }
                }
-               spread.Sheets[0].Cells[row, column].Value = cellValue;
+               this.WriteCell(spread, row, column, cellValue);
             }
          }
       }
